The friend progress map can end up wrong after an SNS update. If the update arrives while the map is still being built, the unfinished build carries on beside the new one and themes and portraits appear twice. If it arrives while the tab is hidden or disabled, the refresh is lost, and a hidden tab can come back with no map. Hiding the tab mid-build leaves a half-drawn map.

An update should always end in exactly one complete, current map: straight away when the tab is showing, otherwise when it is next shown. An update that arrives before the tab first starts needs no separate build.

The map is built by a coroutine that hands control back after themes 0, 5, 10 and so on, so any map with more than one theme takes several frames. The doubled map and the half-drawn map both come from that gap. The code treats a build as something that is simply started, and nothing remembers whether one is still running, whether it reached its end, or whether its result is still current.

The first fault is in UpdateSns. When the component is enabled it destroys _objectRoot, nulls the field, clears the two portrait lists and starts MakeFriendProgressInfo again. It never stops the coroutine that is already running. _objectRoot is a field, so the earlier run probably picks up the new root when it resumes and goes on filling it, along with the freshly cleared lists.

Take twelve themes and an update that arrives just after the first yield. The earlier run has handled index 0 and resumes at index 1, while the new run starts from index 0. Under the present lines the new root receives twelve themes from one run and eleven from the other, twenty-three passes for a twelve-theme map. With the earlier run stopped first, only the new run's twelve passes reach the root.

The second fault is the else branch. It sets _refresh to true and nothing visible acts on it: OnEnable, the natural place, has an empty body. An update received while the component is disabled is therefore forgotten, and the player sees the old map after the component is enabled again.

The third is the test itself. enabled describes only the component's own switch, and it stays true when the game object is inactive. UI_FriendRanking holds this component as a tab and calls UpdateSns on it, so a call while the tab is hidden is probably ordinary. In that case the present lines destroy the map and then ask Unity to start a coroutine on an inactive object, which it refuses. Start runs only once, so showing the tab again does not bring the map back. isActiveAndEnabled is the question the code means to ask.

A related hole needs no update at all. Deactivating a game object kills its coroutines for good. If the tab is hidden after the yield at theme 0, themes 1 onwards are never placed, and the empty OnEnable does nothing about it when the tab returns.

All of these close if _refresh means that the map is missing, unfinished or out of date. I set it when a build is requested or begins, and let only a run that passes the end of the loop clear it. OnEnable then has one condition to check, and it covers both an update received while hidden and a build cut short by hiding. I considered clearing the flag when the build starts, but that would lose the interrupted case and call for a second flag.

To stop a run I need a handle on it. I keep the IEnumerator rather than the Coroutine that StartCoroutine returns, because of the order of assignment. With an empty theme array the coroutine finishes inside the StartCoroutine call, and storing the return value afterwards would overwrite the null written at the end of the run. Storing the enumerator first avoids that. StopAllCoroutines would be shorter, but it would also stop anything UIBase may have started on this component, so I stop just this one routine.

The start of the object's life needs care, since Unity calls OnEnable before the first Start. If UpdateSns runs on a tab that has never been shown, _refresh is already true at that first OnEnable, and building there and again in Start would be wasteful. _initData is declared beside _refresh and fits the role, so Start sets it and both OnEnable and UpdateSns check it. An update that arrives after activation but before Start also just waits for Start, which today would add a second run to the same root.

Disabling only the component is different from hiding the object, because its coroutines keep running. If UpdateSns merely set the flag in that state, the old run could finish later and clear it, and the update would be lost again. So UpdateSns stops the current build before it decides whether to rebuild. The cost is that a partly built map may stay partial while the component is disabled, but the flag remains set and enabling it replaces the map. For the same reason a hidden tab now keeps its old map until the replacement is built, instead of losing it at once.

The teardown moves into one private method used by Start, OnEnable and UpdateSns, so that stopping the old run, destroying the root, clearing both lists and starting the new run always happen together. The lists must still be cleared as a pair, since they are matched by index. UpdateSns keeps its name and signature, and an update on a tab that is showing and has started still rebuilds immediately. The comments that credit UpdateSns with destroying the root have to follow the move.

A play mode test should count the objects under the root after letting the frames run out. With at least seven themes, calling UpdateSns one frame into the build should give the same count as an undisturbed build, and so should hiding the object at that point and showing it again. Calling UpdateSns on a hidden tab should leave the old root alone and produce a new one on activation. A last case disables only the component mid-build, updates, waits, enables it, and expects a fresh complete map. Showing a tab whose map is finished and current should keep the same root, which guards against rebuilding on every tab switch.

@@ -5,7 +5,8 @@
  * sprites under a generated root while advancing a single running x position, and yields a frame
  * every fifth theme. Every frame, Update shifts the background in step with the scroll position
  * and copies finished portrait downloads into their textures through two parallel lists. UpdateSns
- * discards the root and both lists and rebuilds when the component is enabled.
+ * stops any build in progress, then discards the root and both lists and rebuilds. If the component
+ * is not active at that time, or a build was cut short, OnEnable rebuilds the map instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +25,19 @@
 	public UISprite sprMapBookCloseSlot;
 	public UITexture texFriendUserPic;
 
+	/// <summary>
+	/// Set when Start runs. Until then nothing else has to build the map, because Start does.
+	/// </summary>
 	private bool _initData;
+	/// <summary>
+	/// True while the map is missing, unfinished or out of date. Only a build that reaches its end
+	/// clears it.
+	/// </summary>
     private bool _refresh;
+	/// <summary>
+	/// The build started last, or null once it has finished or been stopped by StopMapBuild.
+	/// </summary>
+	private IEnumerator _buildRoutine;
 	private GameObject _objectRoot;
 	/// <summary>
 	/// Starting position of the first marker inside the root; every later marker is placed by
@@ -46,11 +58,18 @@
 
 	private void Start()
 	{
-		StartCoroutine(MakeFriendProgressInfo());
+		_initData = true;
+		RebuildMap();
 	}
 
 	private void OnEnable()
 	{
+		// Covers an update that came while inactive and a build cut short by deactivation. The
+		// first OnEnable comes before Start and leaves the build to it.
+		if (_initData && _refresh)
+		{
+			RebuildMap();
+		}
 	}
 
 	void Update()
@@ -132,8 +151,8 @@
 
 	private IEnumerator MakeFriendProgressInfo()
 	{
-		// The root is created only once per build; UpdateSns destroys it and nulls the field so
-		// the next run makes a fresh one.
+		// The root is created only once per build; RebuildMap destroys it and nulls the field
+		// before each run, so every run makes a fresh one.
 		if (null == _objectRoot)
 		{
 			_objectRoot = new GameObject();
@@ -335,6 +354,10 @@
 				yield return null;
 			}
 		}
+
+		// Reached only when every theme has been placed; a stopped build leaves _refresh set.
+		_buildRoutine = null;
+		_refresh = false;
 	}
 
 	public int FindLastStageGuid(cFacebookFriendInfo friendInfo)
@@ -375,22 +398,45 @@
 
     public void UpdateSns()
     {
-        // When enabled, the current map and portrait lists are discarded and rebuilt; otherwise
-        // only _refresh is set.
-        if (enabled)
+        // A build still running holds old data. It is stopped even when no rebuild can follow yet,
+        // so that it cannot finish later and clear _refresh.
+        StopMapBuild();
+        _refresh = true;
+
+        // Otherwise Start or the next OnEnable makes the build.
+        if (_initData && isActiveAndEnabled)
         {
-        	if (null != _objectRoot)
-        	{
-				Destroy(_objectRoot);
-				_objectRoot = null;
-				_portratitCacheDataList.Clear();
-				_portratitTextureList.Clear();
-        	}
-            StartCoroutine(MakeFriendProgressInfo());
+            RebuildMap();
         }
-        else
+    }
+
+    /// <summary>
+    /// Discards the current map and portrait lists and starts a new build.
+    /// </summary>
+    private void RebuildMap()
+    {
+        StopMapBuild();
+
+        if (null != _objectRoot)
         {
-            _refresh = true;
+            Destroy(_objectRoot);
+            _objectRoot = null;
+        }
+        _portratitCacheDataList.Clear();
+        _portratitTextureList.Clear();
+
+        _refresh = true;
+        // Stored before it starts, because a build without themes finishes inside StartCoroutine.
+        _buildRoutine = MakeFriendProgressInfo();
+        StartCoroutine(_buildRoutine);
+    }
+
+    private void StopMapBuild()
+    {
+        if (_buildRoutine != null)
+        {
+            StopCoroutine(_buildRoutine);
+            _buildRoutine = null;
         }
     }
 
